The whitelist view stays empty, with no Obbebex whitelist version, until something changes the whitelist. Someone who only opens the view to check what is allowed sees nothing. The current list and version should appear as soon as the view model is initialised.

Right now `Initialise` only subscribes to the event aggregator. The only code that fills `ListViewWhiteListProcess` and `ObbebexWhitelistVersion` is `Handle(WhiteListChangedEvent)`. The doc comment on `_listViewWhiteListProcess` admits the result: the list stays null until the first change event. Suppose the whitelist already holds three processes when the application starts and the user adds nothing. Today the list binding is null and the version text is null, so the view is blank. The whitelist service already has the data. Nobody asks for it until a change happens.

I could publish a synthetic `WhiteListChangedEvent` from `Initialise`. That would wake every other subscriber of the event for no reason. Instead I move the body of `Handle` into a private loader. `Handle` and `Initialise` both call it. Both paths then build the list the same way: one `WhiteListProcessListItem` per process, each given the aggregator, plus the version string. The comment about replacing the list so the setter raises the change notification goes with that code into the loader.

Order inside `Initialise` matters a little. I subscribe first and load second. If a change event arrives between the two steps, the worst case is one extra rebuild. Loading first could instead miss an update. `MainViewModel` calls `Initialise`, probably on the UI thread, so the property setters fire their notifications there, just as they do for events published with `PublishOnUIThread`. I assume the service can answer `GetAllWhitelistProcesses` and `GetObbebexWhitelistVersion` by the time `Initialise` runs. That still has to be checked against the service's own startup.

The doc comment on the field becomes false, so I rewrite it. The file header still holds, because every change event still rebuilds the whole list. A test should pin down that right after `Initialise`, with no event published, `ListViewWhiteListProcess` holds one item per process the service returns and `ObbebexWhitelistVersion` equals the service's version as a string. With the three-process example, that means three items and a non-null version instead of null. A second test should check that a later `WhiteListChangedEvent` still replaces the list with a new instance.

@@ -24,8 +24,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly WhiteListService _whiteListService;
         /// <summary>
-        /// Stays null until the first WhiteListChangedEvent, because Initialise only subscribes and
-        /// loads nothing.
+        /// Filled by Initialise with the current whitelist and replaced on every
+        /// WhiteListChangedEvent.
         /// </summary>
         private List<WhiteListProcessListItem> _listViewWhiteListProcess;
         private string _obbebexWhitelistVersion;
@@ -56,6 +56,8 @@
         internal void Initialise()
         {
             this._eventAggregator.Subscribe(this);
+            // Show the current whitelist right away instead of waiting for the first change.
+            this.LoadWhitelist();
         }
 
         public void Dispose()
@@ -66,6 +68,11 @@
 
         #region Eventhandling
         public void Handle(WhiteListChangedEvent message)
+        {
+            this.LoadWhitelist();
+        }
+
+        private void LoadWhitelist()
         {
             // A new list replaces the old one so that the property setter raises the change
             // notification.
